setScale and setTranslation accept a scale count and a step, but neither value influences which rectangles are examined: the built-in list depends only on the cut flag. Callers need a setRectangleListFromScales() call that fills the candidate list from those two settings and the signature size. It should give evenly spaced sizes, largest first, each stepped across the whole signature including its right and bottom edges. The list should keep up with later changes of scale, step or image until another list is set. The maximum search and the array dump should stay usable with thousands of rectangles, and their text should not change. Existing rectangle lists should work as before.

setScale and setTranslation look like the controls for a scale and translation search, yet all they do is check that the value is at least 1, store it and return true. The built-in candidate list comes from scaleTranslationLoop.getList, which receives only cutEdge0_nocut1, and the loop object is constructed with no arguments. So neither numberOfScales nor translationStep has a way to reach it. A caller who sets 3 scales and a step of 10 is told true and then gets the same rectangles as before.

The first question is whether setRectangleList(int) should start honouring the two settings. I decide against that. Callers use flag 0 today and rely on a particular rectangle winning at a particular place in the list, so changing what the flag produces would change their results. A separate public method, setRectangleListFromScales, leaves both existing overloads alone and makes the choice explicit. I put it on the class only. I_KMeansScaleTranslationEntryPoint3 lives elsewhere and may have other implementers, so widening it is a separate decision.

Next I need a meaning for the numbers. For a count of n, the sizes are n/n, (n-1)/n and so on down to 1/n of the signature, applied to width and height alike so that the windows keep its proportions. The step is a distance in signature cells, the same unit I use for the rectangle coordinates. With the default fields of 5 and 2, a 100 by 100 signature gets windows of 100, 80, 60, 40 and 20 cells.

A plain stepping loop can miss the far edge. A 66-cell window in 100 cells has 34 cells of free space, and a step of 10 stops at 30, so the last four columns are never covered. getOffsets therefore steps while the offset is below the free space and then always adds the free space itself, giving 0, 10, 20, 30 and 34. When the free space is a multiple of the step, the strict comparison prevents a repeated final position. When it is 0, the result is the single offset 0.

Working the example through: with setScale(3), setTranslation(10) and a 100 by 100 signature, the present code stores 3 and 10 and the rectangle list does not change. With the new method the sizes are 100, 66 and 33. They have 1, 5 and 8 offsets along each axis, which makes 1 + 25 + 64 = 90 rectangles. The first is (0, 0, 100, 100) and the last is (67, 67, 33, 33).

Large scale counts need a bound. Dividing 100 cells into 150 scales would produce repeated sizes and, at the bottom, possibly a width of zero. I cap the count at the longer side of the signature, so each scale differs from the previous one by at least one cell on that side. The cap also keeps the multiplication small when someone passes a huge count. The shorter side can still round down to zero on a very flat signature, so both sides have a minimum of one cell.

The order matters too. The maximum search probably keeps the earlier rectangle when two sums are equal, and inside a solid area many small windows will have the same full sum. Listing the largest scale first means such ties go to the largest window that fits, which is the more informative answer. Within one scale I go row by row from the top left, so the order is predictable and a test can state it.

The signature size is only known for certain after an image has been converted, but callers set rectangles and images in either order. If the list were built once, a call before setImage would freeze it to whatever W and H held at that moment. The same staleness would appear if setScale were called afterwards. I keep a listFromScales flag and rebuild from setImage, setScale and setTranslation while it is true. Building the list inside each attribute run would also work, but then every run would need to know where its list comes from, whereas now they can go on reading myList.

The flag has to be cleared when a caller goes back to a list of its own. Otherwise a later setScale would silently replace the caller's rectangles. Both setRectangleList overloads therefore go through one setList method that clears the flag and stores the reference. The caller's own list object is still the one stored, so the existing comment about later changes to it stays correct. In the flag overload, getList is evaluated before setList runs, so an exception there leaves the current list and flag as they were.

In setImage the rebuild happens only after getBinaryArray succeeds. A failed conversion still returns false, and there is no reliable new size to build from in that case. A rejected scale or step returns false before anything is assigned, so it leaves the list alone as well.

The other consequence is volume. With the defaults and a 100 by 100 signature the list holds 1 + 121 + 441 + 961 + 1681 = 3205 rectangles. getRawAttributes adds to the message string at least twice per rectangle, including every attribute value, and each addition copies everything written so far. That is harmless for two rectangles, but it becomes the dominant cost for thousands. I collect the text in a StringBuilder and assign message when the method ends. On the two error exits the collected text is followed by the same error text as now, so a reader of getMessage sees the same words in the same order.

getImageArrays has the same problem in a worse form, because each rectangle adds a whole W by H grid, 10000 values for a 100 by 100 signature. It gets the same treatment and still returns the message it stores. The one difference is that, if an exception escaped in the middle, the partial dump would no longer be in message; the array cutter reports its failures by returning null, so I expect that path to be theoretical. The list-producing run probably writes only a short line per rectangle, so I leave it alone and would check it with a long list later.

A test should pin down the 90 rectangles of the example through the x, y, width and height lists, including the offset of 34 for the 66-cell windows. It should call the new method both before and after setImage and expect the same list, then change the scale and expect the list to follow. It should also set a custom list, call setScale and confirm that the custom rectangles stay. A flat signature with a scale count above its longer side covers the cap and the one-cell minimum.

For an end-to-end check, a 100 by 100 image whose top left 50 by 50 cells are filled is useful. With the default settings, the 60-cell window at the origin still includes empty cells, while the 40-cell window at the origin is completely filled. If the cutter enlarges each window to the full signature, as it probably does, the winner is (0, 0, 40, 40), ahead of the other full 40-cell windows and of all the 20-cell ones. Small steps with many scales still produce very long lists, and each rectangle needs its own attribute computation; that cost is the caller's choice, and I add no hidden limit for it.

@@ -4,7 +4,8 @@
  * KMeansScaleTranslationEntryPoint3 owns that attributor and one layer object and forwards most
  * calls to the layer, which is built from three stacked classes: shared data fields, low-level
  * signature conversion and counting, and the per-rectangle loops. Callers load features with
- * SetLayerParameters, pass an image with setImage and rectangles with setRectangleList, and only
+ * SetLayerParameters, pass an image with setImage and rectangles with setRectangleList or
+ * setRectangleListFromScales (which builds them from the scale count and step), and only
  * then ask for attributes. Results are left in layer fields (lists, maxRectangle, maxSum) that the
  * getters read afterwards. Status and error text is appended to, or replaces, one message string
  * read through getMessage.
@@ -48,7 +49,9 @@
         internal int OriginalSum = -1;
 
         /// <summary>
-        /// setScale and setTranslation only accept values of 1 or more here.
+        /// Number of window sizes and distance in cells between neighbouring windows, used for the
+        /// list of setRectangleListFromScales. setScale and setTranslation only accept values of 1
+        /// or more here.
         /// </summary>
         internal int numberOfScales = 5;
         internal int translationStep = 2;
@@ -68,9 +71,17 @@
 
         /// <summary>
         /// Candidate rectangles, one attribute vector each; assigned by reference from
-        /// setRectangleList.
+        /// setRectangleList, or built from the scale count, the step and the signature size while
+        /// listFromScales is true.
         /// </summary>
         internal List<Rectangle> myList = null;
+
+        /// <summary>
+        /// True from setRectangleListFromScales until setRectangleList is called; myList is then
+        /// rebuilt whenever the scale count, the step or the image changes.
+        /// </summary>
+        internal bool listFromScales = false;
+
         internal ScaleTranslationLoop scaleTranslationLoop = new ScaleTranslationLoop();
         internal ScaleTranslationArray scaleTranslationArray = new ScaleTranslationArray();
 
@@ -215,13 +226,18 @@
                 return false;
             }
             bInput = bmp;
-            return getBinaryArray();
+            if (!getBinaryArray()) return false;
+
+            // The new signature may have another size than the one the list was built for.
+            updateListFromScales();
+            return true;
         }
 
         internal bool setScale(int numberOfScales1)
         {
             if (numberOfScales1 < 1) return false;
             this.numberOfScales = numberOfScales1;
+            updateListFromScales();
             return true;
         }
 
@@ -229,7 +245,83 @@
         {
             if (step1 < 1) return false;
             translationStep = step1;
+            updateListFromScales();
             return true;
+        }
+
+        /// <summary>
+        /// Uses the given list from now on; later scale, step and image changes leave it alone.
+        /// </summary>
+        internal void setList(List<Rectangle> list1)
+        {
+            listFromScales = false;
+            myList = list1;
+        }
+
+        /// <summary>
+        /// Switches to the list built from numberOfScales and translationStep. Before an image is
+        /// converted it is built for the default W and H, and setImage then builds it again.
+        /// </summary>
+        internal void setListFromScales()
+        {
+            listFromScales = true;
+            updateListFromScales();
+        }
+
+        /// <summary>
+        /// Rebuilds myList as a new object, but only while the list comes from the scales.
+        /// </summary>
+        private void updateListFromScales()
+        {
+            if (!listFromScales) return;
+            myList = getScaleTranslationList();
+        }
+
+        /// <summary>
+        /// Builds the windows of all scales, the largest first and each scale row by row. With 5
+        /// scales and W = H = 100 the window sizes are 100, 80, 60, 40 and 20.
+        /// </summary>
+        private List<Rectangle> getScaleTranslationList()
+        {
+            List<Rectangle> result = new List<Rectangle>();
+
+            // More scales than cells on the longer side would only repeat sizes.
+            int scales = Math.Min(numberOfScales, Math.Max(W, H));
+
+            for (int i = 0; i < scales; i++)
+            {
+                // The shorter side can round down to 0, so a window keeps at least one cell.
+                int w = Math.Max(1, W * (scales - i) / scales);
+                int h = Math.Max(1, H * (scales - i) / scales);
+
+                List<int> xOffsets = getOffsets(W - w);
+                List<int> yOffsets = getOffsets(H - h);
+
+                foreach (int y in yOffsets)
+                {
+                    foreach (int x in xOffsets)
+                    {
+                        result.Add(new Rectangle(x, y, w, h));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Window positions along one side, translationStep apart. The last one is always free, so
+        /// the far edge is covered: free = 34 with step 10 gives 0, 10, 20, 30, 34.
+        /// </summary>
+        private List<int> getOffsets(int free)
+        {
+            List<int> offsets = new List<int>();
+            for (int offset = 0; offset < free; offset += translationStep)
+            {
+                offsets.Add(offset);
+            }
+            offsets.Add(free);
+            return offsets;
         }
 
         /// <summary>
@@ -277,20 +369,24 @@
 
                 maxRectangle = new Rectangle(0, 0, 100, 100);
                 float maxValue=0;
+
+                // Collected here and put into message on the way out, because a list built from
+                // scales can hold thousands of rectangles.
+                StringBuilder trace = new StringBuilder();
                 for (int i = 0; i < myList.Count; i++)
                 {
-                    message += "" + i + "\t" + myList[i].ToString() + "\n";
+                    trace.Append("" + i + "\t" + myList[i].ToString() + "\n");
 
                     tmpArray = null;
 
                     tmpArray = scaleTranslationArray.getArray(b1Array, myList[i], fromW, fromH, toW, toH);
                     if (tmpArray == null)
                     {
-                        message += scaleTranslationArray.getMessage() + "\n";
+                        message = trace.ToString() + scaleTranslationArray.getMessage() + "\n";
                         return null;
                     }
 
-                    if (canPrint) message+= getArrayString(tmpArray, new Rectangle(0, 0, W, H), "");
+                    if (canPrint) trace.Append(getArrayString(tmpArray, new Rectangle(0, 0, W, H), ""));
 
                     theAttributes = null;
 
@@ -301,7 +397,7 @@
                     theAttributes = kMeansScaleTranslationEntryPoint.kAttributor3.getKAttributes3();
                     if (theAttributes == null)
                     {
-                        message += kMeansScaleTranslationEntryPoint.kAttributor3.getMessage();
+                        message = trace.ToString() + kMeansScaleTranslationEntryPoint.kAttributor3.getMessage();
                         return null;
                     }
 
@@ -352,13 +448,15 @@
                     strr += "MaxType = " + maxType + "\n";
 
                     strr += "\n\n";
-                    message += strr;
+                    trace.Append(strr);
                 }
 
                 for (int i = 0; i < maxAttributes.Length; i++)
                 {
-                    message += maxAttributes[i] + " ";
-                }
+                    trace.Append(maxAttributes[i] + " ");
+                }
+
+                message = trace.ToString();
 
                 return maxAttributes;
             }
@@ -512,24 +610,28 @@
             int toH = fromH;
 
 
+            // Each rectangle adds a whole grid, so the dump is collected before it goes into
+            // message.
+            StringBuilder dump = new StringBuilder();
             for (int i = 0; i < myList.Count; i++)
             {
-                message += "" + i + "\t" + myList[i].ToString() + "\n";
+                dump.Append("" + i + "\t" + myList[i].ToString() + "\n");
 
                 tmpArray = null;
 
                 tmpArray = scaleTranslationArray.getArray(b1Array, myList[i], fromW, fromH, toW, toH);
                 if (tmpArray == null)
                 {
-                    message += scaleTranslationArray.getMessage() + "\n";
+                    message = dump.ToString() + scaleTranslationArray.getMessage() + "\n";
                     return null;
                 }
 
-                message+= getArrayString(tmpArray, new Rectangle(0, 0, W, H), "");
-
-                message += getSum(tmpArray) + "\n";
-            }
-
+                dump.Append(getArrayString(tmpArray, new Rectangle(0, 0, W, H), ""));
+
+                dump.Append(getSum(tmpArray) + "\n");
+            }
+
+            message = dump.ToString();
             return message;
         }
 
@@ -623,7 +725,8 @@
         {
             // Takes the list generated by scaleTranslationLoop for the flag and returns true
             // whatever comes back; a null list is reported later as "No rec list!".
-            kMeansScaleTranslationEntryPointLayer.myList = kMeansScaleTranslationEntryPointLayer.scaleTranslationLoop.getList(cutEdge0_nocut1);
+            // The scale count and step play no part here; setRectangleListFromScales uses them.
+            kMeansScaleTranslationEntryPointLayer.setList(kMeansScaleTranslationEntryPointLayer.scaleTranslationLoop.getList(cutEdge0_nocut1));
 
             return true;
         }
@@ -631,7 +734,19 @@
         public bool setRectangleList(List<Rectangle> myList1)
         {
             // Stores the caller's list object itself, so later changes to it affect the next run.
-            kMeansScaleTranslationEntryPointLayer.myList = myList1;
+            kMeansScaleTranslationEntryPointLayer.setList(myList1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rectangle list from the values of setScale and setTranslation and the
+        /// signature size. The list follows later setScale, setTranslation and setImage calls until
+        /// setRectangleList replaces it.
+        /// </summary>
+        public bool setRectangleListFromScales()
+        {
+            kMeansScaleTranslationEntryPointLayer.setListFromScales();
 
             return true;
         }
